Shop and produce counters are seeded into PlayerPrefs only on the very first launch, and only for the first 31 shop items. Any shop item added to the list in a later update never gets its starting quantity, maximum, level or multiplier, so its row shows zeros for existing players. A list shorter than 31 entries also breaks the first launch. Every shop item should get its starting counters whenever they are missing, including items filled in after startup, while counters a player already has stay untouched and the stored key names stay the same.

Today Awake guards all seeding behind a single PlayerPrefs key, "bl". If that key is absent, it writes four keys for each of the indices 0 to 30: "slKeo", "slKeoMax" and "levelSDungShop", converted from the matching listItem texts, plus "nhan5" fixed at 5. It then zeroes six "slNongSan" keys and sixty-four "slVatPham" keys and sets "bl" to 1. Once "bl" exists, Awake does nothing further. The comment above the block says plainly that listItem must hold at least 31 entries.

That single flag causes two problems. First, the 31 is fixed. If listItem grows to 33 entries after players have installed the game, indices 31 and 32 never get stored counters, because "bl" is already set. createListShop reads those keys with PlayerPrefs.GetInt and no default, so a player sees 0 for level, quantity and maximum on the new rows, and "nhan5" for those indices is 0 instead of 5. Second, the fixed bound makes the first launch fragile. With only 20 entries, listItem[20] throws ArgumentOutOfRangeException partway through the loop, and "bl" is never written. The same thing probably happens every launch after that.

What I want is seeding per key, not per install. Each key is written only when PlayerPrefs.HasKey says it is missing. Saved progress is never overwritten, and anything new gets its starting value. The shop loop runs over listItem.Count instead of 31, so the list length no longer matters. I keep the six produce slots and the sixty-four item slots as their current counts, but give them named constants so the numbers are not buried in the loop headers.

I could keep the "bl" gate and add a second version flag for newer items, but that needs a new key and a new bump every time the list changes. HasKey on each key already holds the information the flag approximates. I still write "bl" as 1, because other code probably checks it and the stored format should not change. Writing it again on each launch is harmless.

There is also a timing gap. A GameController can be built in code: the component is added first and its lists are filled afterwards. Because AddComponent runs Awake immediately, listItem may still be empty at that point, and nothing would be seeded. So createListShop seeds the row's keys on demand, through the same per-item routine, just before reading them. Awake-time seeding still covers the normal scene-authored case, and the on-demand call covers late-filled lists. Because every write is guarded by HasKey, calling the routine twice for the same index does nothing the second time.

One subtlety concerns the conversions. System.Convert.ToInt32 on listItem texts used to run only for indices 0 to 30. If the per-item routine converted unconditionally, every launch would parse every entry's text, even for keys that already exist. So each converted value sits inside its own HasKey check and is parsed only when it is actually about to be written. The constant seeds, "nhan5" at 5 and the zeroes, go through a small helper that takes the key and the value directly.

Walking through two cases. Take a save from an earlier build, with "bl" set to 1 and keys for indices 0 to 30, and a listItem of 33 entries. Today, createListShop(31, 32) shows "0", "0", "0" for level, quantity and maximum on both rows, because those keys were never stored. With the new lines, Awake sees that "slKeo31" is missing and writes it from listItem[31].txtslKeo, does the same for the other three keys, and repeats for index 32. Both rows then show their configured values, and "nhan5" for those indices reads 5. Indices 0 to 30 keep whatever the player has earned, because HasKey is true for them. The second case is a fresh install with a 20-entry list. Today that throws at index 20. With the new lines, it seeds indices 0 to 19 and sets "bl".

The produce and item loops behave the same as before for a fresh install, since each missing key still gets 0. On an existing save, they now fill in any gaps with 0. That matches what GetInt would return for a missing key anyway, so readers of those keys see no difference. createListNS and deleteitemNongSanPanel keep their current behaviour.

Several comments need updating. The header says Awake seeds the counters once. The comment inside Awake says listItem needs 31 entries. The createListShop summary says the row reads what Awake stored. All three would be false afterwards, so I rewrite them to describe seeding of missing keys, including seeding on demand in createListShop. Callers keep the same public names: ButtonShop's createListShop(i, j), and the instance-based createListNS and deleteitemNongSanPanel calls. The helpers stay private.

A test should pin down a few things. Pre-set "slKeo0" to some value, such as 7, and check that Awake leaves it at 7 while still writing "slKeo1" from the list. With a list longer than 31 entries and "bl" already set, the extra indices should get their listed values. A list shorter than 31 entries should not throw. And createListShop on a list filled after Awake should show the list's values rather than zeros.

@@ -1,8 +1,9 @@
 /*
- * Builds shop and farm-produce item lists for UI panels. Awake seeds per-item shop counters in
- * PlayerPrefs once. createListShop then instantiates shop rows from listItem and those stored
- * counters, while createListNS and deleteitemNongSanPanel fill and empty the produce panel under
- * cotainerParent.
+ * Builds shop and farm-produce item lists for UI panels. Awake seeds any missing per-item shop
+ * counters in PlayerPrefs from listItem without touching saved ones, and createListShop seeds a
+ * row's counters on demand before reading them. createListShop then instantiates shop rows from
+ * listItem and those stored counters, while createListNS and deleteitemNongSanPanel fill and empty
+ * the produce panel under cotainerParent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,31 +27,57 @@
 	public List<itemNongSan> listItemNS;
 	public GameObject itemNS;
 	public Transform cotainerParent;
+
+	//so o nong san va vat pham duoc khoi tao trong PlayerPrefs
+	const int soNongSan = 6;
+	const int soVatPham = 64;
 	// Use this for initialization
 	void Awake () {
 		instance = this;
-		// The bl key marks seeding as done, so later launches keep saved progress; listItem needs
-		// at least 31 entries here.
-		if(!PlayerPrefs.HasKey("bl")){
-			//trong shop
-			for (int i = 0; i < 31; i++) {
-				PlayerPrefs.SetInt ("slKeo" + i.ToString (), System.Convert.ToInt32(listItem [i].txtslKeo));
-				PlayerPrefs.SetInt ("slKeoMax" + i.ToString (), System.Convert.ToInt32(listItem[i].txtslMax));
-				PlayerPrefs.SetInt ("levelSDungShop" + i.ToString (), System.Convert.ToInt32(listItem[i].txtLevel));
-				PlayerPrefs.SetInt ("nhan5" + i.ToString (),5);
-			}
-			for (int i = 0; i < 6; i++) {
-				PlayerPrefs.SetInt ("slNongSan" + i.ToString (), 0);
-			}
-			for (int i = 0; i < 64; i++) {
-				PlayerPrefs.SetInt ("slVatPham" + i.ToString (), 0);
-			}
-			PlayerPrefs.SetInt ("bl", 1);
+		// Every key is seeded only when it is missing, so saved progress is kept while items added
+		// to listItem after the first launch still get their starting counters.
+		//trong shop
+		for (int i = 0; i < listItem.Count; i++) {
+			seedShopItem (i);
+		}
+		for (int i = 0; i < soNongSan; i++) {
+			seedKey ("slNongSan" + i.ToString (), 0);
+		}
+		for (int i = 0; i < soVatPham; i++) {
+			seedKey ("slVatPham" + i.ToString (), 0);
+		}
+		PlayerPrefs.SetInt ("bl", 1);
+	}
+
+	/// <summary>
+	/// Writes the starting counters of listItem[i] for each of its keys that is not stored yet;
+	/// the texts are only converted when their key is actually missing.
+	/// </summary>
+	void seedShopItem(int i){
+		string keyKeo = "slKeo" + i.ToString ();
+		if (!PlayerPrefs.HasKey (keyKeo)) {
+			PlayerPrefs.SetInt (keyKeo, System.Convert.ToInt32(listItem [i].txtslKeo));
+		}
+		string keyMax = "slKeoMax" + i.ToString ();
+		if (!PlayerPrefs.HasKey (keyMax)) {
+			PlayerPrefs.SetInt (keyMax, System.Convert.ToInt32(listItem[i].txtslMax));
+		}
+		string keyLevel = "levelSDungShop" + i.ToString ();
+		if (!PlayerPrefs.HasKey (keyLevel)) {
+			PlayerPrefs.SetInt (keyLevel, System.Convert.ToInt32(listItem[i].txtLevel));
+		}
+		seedKey ("nhan5" + i.ToString (), 5);
+	}
+
+	void seedKey(string key,int value){
+		if (!PlayerPrefs.HasKey (key)) {
+			PlayerPrefs.SetInt (key, value);
 		}
 	}
+
 	/// <summary>
 	/// The range is inclusive: createListShop(0, 2) builds rows for listItem 0, 1 and 2, reading
-	/// the level and counters that Awake stored under that same index.
+	/// the level and counters stored under that same index, seeded from listItem first if missing.
 	/// </summary>
 	public void createListShop(int i,int j){
 		for (; i <= j; i++) {
@@ -65,6 +92,7 @@
 				luuitem.title.text = listItem [i].title;
 			}
 			luuitem.txtCoin.text = listItem [i].txtCoin;
+			seedShopItem (i);
 			luuitem.txtLevel.text =PlayerPrefs.GetInt("levelSDungShop"+i.ToString()).ToString();
 			luuitem.txtslKeo.text =PlayerPrefs.GetInt("slKeo"+i.ToString()).ToString();
 			luuitem.txtslMax.text =PlayerPrefs.GetInt("slKeoMax"+i.ToString()).ToString();
